An item keeps its DaThamGia status for good once it has had a Case link. When the status is set without propagating to the container, any Case link blocks the update, even one already marked deleted, so an item that no longer contributes to any task still shows as participating. The Linked status already ignores deleted links.

Deleted Case links should stop counting, so that DaThamGia can be updated once no live one remains. Both statuses should follow one common rule for what a live link is, so they cannot drift apart again. Results for Linked must not change.

SetItemStatusIfAllowed decides whether a status may be written by asking whether something still justifies leaving it alone. For two statuses the evidence is a row in the item links: Linked looks for links of type Ref, and DaThamGia looks for links of type Case. If the evidence is there the method returns before the write; if not, the case breaks and ItemStatus_SetItemStatus runs at the end.

The two cases do not agree on what counts as evidence. Linked tests `x.Deleted == false && x.LinkType == ItemLinkType.Ref`, for both the source and the target lookup. DaThamGia tests only `x.LinkType == ItemLinkType.Case`, and its own comment admits that the Deleted flag plays no part. Both use the same FindForSource call with the same arguments, so if deleted rows can reach the Linked test, they can reach the DaThamGia test as well.

That matters because links appear to be deleted softly, by a flag on the row. I infer this from the Linked test, which would have no reason to look at Deleted otherwise. A Case link marked deleted then blocks the update for as long as the row exists. One caller passes a value named isVisible as propagateToContainer, so the checked path is probably the one that takes a status away from an item. Here that means a participation mark that cannot be taken away.

Take an item whose only source link has LinkType Case and Deleted true. Today alltaskslinks is not null, its Count is 1, and the Any call finds a Case link, so the method returns and nothing is written. Under the new rule the same row fails the Deleted test, the check gives false, the case breaks, and the status goes on to ItemStatus_SetItemStatus with propagateToContainer false.

Now take the same item with a second Case link that is not deleted. Today the method returns, and it still returns afterwards, because the live row satisfies both halves of the condition. So the outcome changes only when every Case link on the source side is deleted. An item with no links at all reaches the write both before and after.

The smallest repair is to add `x.Deleted == false` to the DaThamGia lambda. It would work, but it would leave three handwritten copies of nearly the same lookup in one switch, and the missing condition is exactly what happens when such copies are kept in step by hand. I would rather have the rule stated once per direction and let each case say only which link type it cares about.

So I put the lookups into two private methods, HasLiveLinkFromItem and HasLiveLinkToItem, each taking the connection, the transaction, the item and the ItemLinkType. Each reads the current user, asks ItemLinkDataAccess for the links, and answers whether any of them is not deleted and has the wanted type. The cases shrink to one question and a return per lookup, which lets the switch read as a list of reasons to leave a status alone.

I consider a single method with a flag for the direction, and decide against it. A bare true or false at the call site says nothing about which side is meant, while the two names do. It would also force the results of FindForSource and FindForTarget into one variable, and the present code spells out List<ItemLink> only for the first and uses var for the second. Keeping var in each method avoids relying on the two types being identical.

Linked has to come out the same. It asks about the source side first and about the target side only if the first answer is no, and a live Ref link on either side returns. For an item with a deleted Ref link as source and a live Ref link as target, the first question gives false and the second gives true, so the status stays as it is, just as it does now. If both links are deleted, both questions give false and the status is written, again as now.

DaThamGia keeps looking at the source side only. The Vietnamese comment there describes the tasks this item contributes to, and I see no ground in these lines for asking about the target side too. Widening it would block updates that go through today, which is the opposite of what is wanted, so I leave the direction alone and change only which rows count.

The null and empty cases need a little care. The present code guards against a null result and against Count being zero. In the new methods the null test stays in front of Any, and the separate Count test goes away because Any on an empty list is already false. A null result therefore still means that no link stands in the way.

There is one small difference in how Linked does its work. The user and the data access object are fetched once today, and will be fetched once per direction when the source side finds nothing. The tenant comes from the same property in both, so the scope of the lookups is unchanged, and a property read and a small object beside a database lookup should not matter. The db and tx arguments are passed straight through, so a link marked deleted earlier in the same transaction should be seen as deleted by the check, which is what a caller that removes a link and then updates the status needs.

Three comments have to follow the code. The summary on SetItemStatusIfAllowed should say that the link checks count only links that are not deleted, and the overview at the top should mention it too, since that is where a reader first learns what stops a write. The remark in the DaThamGia case that the Deleted flag is not part of the test becomes false and has to go. No signature changes, so callers compile as before, and calls with propagateToContainer true are untouched because the summary says the checks run only when it is false.

A test should pin the DaThamGia case with propagateToContainer false for three link sets: only a deleted Case link, which must now reach the write; a deleted and a live Case link together, which must not; and a live link of type Ref alone, which must reach the write because the type is wrong. For Linked I would cover a live Ref link on each side separately, and deleted Ref links on both sides, to show that sharing the rule leaves its results as they are. Items that are already stuck are not repaired by this alone; their status changes the next time something asks for the update.

@@ -3,7 +3,8 @@
  * the database. The two status readers call stored procedures through the shared connection and
  * transaction they are given. SetItemStatusIfAllowed runs one live check per status, such as
  * reminders, shares, links, templates or subscriptions, and writes the status through the
- * hierarchy module only if no check stops it. Workflow_GetUserTasks reads tenant settings to
+ * hierarchy module only if no check stops it. Links marked as deleted never stop a write.
+ * Workflow_GetUserTasks reads tenant settings to
  * choose one of two engine web services, builds a client through CreateServiceClient and maps each
  * returned task into a WorkflowTask. Service errors are logged, and so are exceptions, which are
  * swallowed; callers always get a list, possibly empty.
@@ -45,7 +46,8 @@
         /// Writes itemStatus for item through HierarchyModule.ItemStatus_SetItemStatus at the end
         /// of the method, unless a check for that status returns early. The checks run only when
         /// propagateToContainer is false and use the caller's db and tx, so they see rows the
-        /// transaction has not yet committed. Statuses not named in the switch fall through and are
+        /// transaction has not yet committed. The link checks for Linked and DaThamGia count only
+        /// links that are not deleted. Statuses not named in the switch fall through and are
         /// written with no check.
         /// </summary>
         private void SetItemStatusIfAllowed(NorneniaDBConnection db, IDbTransaction tx, ItemURI item, ItemStatuses itemStatus, bool propagateToContainer)
@@ -81,60 +83,32 @@
                         break;
                     //nếu là DaLienKet thì kiểm tra xem đối tượng này có liên kết nào chưa, nếu chưa có thì thay đổi trạng thái
                     case ItemStatuses.Linked:
-                        // The current user's TenantId scopes both link lookups below, so links
-                        // from other tenants are not seen.
-                        NorneniaUser user = norneniaWcf.CurrentNorneniaUser;
+                        // Only live links of type Ref count here. One of them in either direction
+                        // is enough to keep the current status.
 
                         //tìm item là nguồn liên kết
-                        HierarchyModule.ItemLinks.ItemLinkDataAccess linkDAL = new HierarchyModule.ItemLinks.ItemLinkDataAccess();
-                        // Looks up links where the item is the source. Only a link that is not
-                        // deleted and has LinkType Ref stops the update; deleted links and other
-                        // link types are ignored.
-                        List<ItemLink> sourceslinks = linkDAL.FindForSource(user.TenantId, item.ShortItemUrl, item.TextEid, db, tx, null);
-                        
-                        if (sourceslinks != null)
-                        {
-                            if (sourceslinks.Count > 0)
-                            {
-                                if (sourceslinks.Any(x => x.Deleted == false && x.LinkType == ItemLinkType.Ref))
-                                {
-                                    return;
-                                }
-                            }
+                        if (HasLiveLinkFromItem(db, tx, item, ItemLinkType.Ref))
+                        {
+                            return;
                         }
 
                         
 
                         ////tìm item là điểm đến của liên kết
                         
-                        var targetlinks = linkDAL.FindForTarget(user.TenantId, item.ShortItemUrl, item.TextEid, db, tx, null);
-                        // The same rule applies to links where the item is the target. One live
-                        // Ref link in either direction is enough to keep the current status.
-                        if (targetlinks != null)
-                        {
-                            if (targetlinks.Count > 0)
-                            {
-                                if (targetlinks.Any(x => x.Deleted == false && x.LinkType == ItemLinkType.Ref))
-                                {
-                                    return;
-                                }
-                            }
+                        if (HasLiveLinkToItem(db, tx, item, ItemLinkType.Ref))
+                        {
+                            return;
                         }
                         break;
                     //nếu là DaThamGia thì kiểm tra xem đối tượng này có task nào chưa, nếu chưa có task nào thì thay đổi trạng thái
                     case ItemStatuses.DaThamGia:
 
-                        NorneniaUser user2 = norneniaWcf.CurrentNorneniaUser;
-
                         //tìm item là các task mà item này góp phần thực hiện, thử nhìn vào cột CaseId
-                        HierarchyModule.ItemLinks.ItemLinkDataAccess tdal = new HierarchyModule.ItemLinks.ItemLinkDataAccess();
-
                         // Only links where the item is the source are read in this case, with no
-                        // lookup on the target side.
-                        var alltaskslinks = tdal.FindForSource(user2.TenantId, item.ShortItemUrl, item.TextEid, db, tx, null);
-                        // Any link of type Case among them stops the update; the Deleted flag is
-                        // not part of this test.
-                        if (alltaskslinks != null && alltaskslinks.Count > 0 && alltaskslinks.Any(x => x.LinkType == ItemLinkType.Case))
+                        // lookup on the target side. A live link of type Case stops the update; a
+                        // deleted one means the item no longer takes part in that task.
+                        if (HasLiveLinkFromItem(db, tx, item, ItemLinkType.Case))
                         {
                             return;
                         }
@@ -168,6 +142,33 @@
 
             // cập nhật trạng thái cha nếu có
             HierarchyModule.HierarchyModule.Instance.ItemStatus_SetItemStatus(db, tx, item, itemStatus, propagateToContainer);
+        }
+
+        /// <summary>
+        /// Tells whether the item is the source of at least one link of the given type that is not
+        /// deleted. The current user's TenantId scopes the lookup, so links from other tenants are
+        /// not seen. A null result from the lookup counts as having no links.
+        /// </summary>
+        private bool HasLiveLinkFromItem(NorneniaDBConnection db, IDbTransaction tx, ItemURI item, ItemLinkType linkType)
+        {
+            NorneniaUser user = norneniaWcf.CurrentNorneniaUser;
+            var linkDAL = new HierarchyModule.ItemLinks.ItemLinkDataAccess();
+
+            var links = linkDAL.FindForSource(user.TenantId, item.ShortItemUrl, item.TextEid, db, tx, null);
+            return links != null && links.Any(x => x.Deleted == false && x.LinkType == linkType);
+        }
+
+        /// <summary>
+        /// The counterpart of HasLiveLinkFromItem for links where the item is the target. The same
+        /// rule decides which links count.
+        /// </summary>
+        private bool HasLiveLinkToItem(NorneniaDBConnection db, IDbTransaction tx, ItemURI item, ItemLinkType linkType)
+        {
+            NorneniaUser user = norneniaWcf.CurrentNorneniaUser;
+            var linkDAL = new HierarchyModule.ItemLinks.ItemLinkDataAccess();
+
+            var links = linkDAL.FindForTarget(user.TenantId, item.ShortItemUrl, item.TextEid, db, tx, null);
+            return links != null && links.Any(x => x.Deleted == false && x.LinkType == linkType);
         }
 
         /// <summary>
